The alarm and message enums explain their values only in comments. A target's kind follows from its tens digit, an alarm code's block from its number range, and some values are sentinels rather than real results or channels. Code that needs any of this has to repeat the numbers itself, and nothing ties those copies to the comments. Callers should be able to ask a target for its kind, an alarm code for its block, a message status whether it failed, and a send result or message type whether it is a real one. Codes outside every block must not pass as normal. Existing names and values stay unchanged.

The numbering in these enums carries meaning, but only a person reading the comments can use it. The summary on SystemAlarmTarget says DB targets fall in 11 to 15 and services in 21 to 25, so the tens digit tells the kind. The summary on SystemAlarmType describes blocks of codes, with periodic misses from 101 to 199 and drops from 201. Neither rule exists as something a program can call.

The consequence is that any code wanting to treat all periodic misses alike, or all DB targets alike, has to write the bounds again. Such a copy compiles happily even if it says 200 where the comment says 199. It also has no link back to the summary, so someone who adds a new block here gets no hint that other places rely on the numbers. I want the rule written once, next to the values it describes.

The type summary is also incomplete as a rule. It introduces its list with "for example" and names 1x, 2x, 3x and 5x, which leaves out the connection codes below 10 and the API codes at 4x. That is tolerable in a loose description, but not once a method reads the group from the number. So the summary has to state the full list and say that a new block also needs its own group value.

The shape I settle on is two small enums, SystemAlarmTargetKind and SystemAlarmGroup, plus one static class of extension methods. An extension method suits an enum because an enum cannot hold methods, and the call reads naturally from the value. The existing enums keep every member and number, which matters because such codes may well be stored or sent somewhere.

The file itself suggests another way: SnsSendResult already carries Display attributes with a GroupName. I could put a group name on every alarm code. That would mean stating by hand, member by member, what the number already says, and a forgotten or mistyped string would go unnoticed. It would also need reflection to read, and if some helper already reads Display attributes from these enums, its output could change. Deriving the group from the number avoids all of that.

For targets, GetKind handles NONE first and then divides the value by 10. Target 11 gives 1 and reads as Database; target 25 gives 2 and reads as Service. Today the same two values give a caller only the bare enum member and a comment to consult. I use the tens digit rather than the exact bounds 11 to 15 and 21 to 25, because the summary names the digit as the signal, and a later target numbered 16 should then work without touching the method.

For alarm types, GetGroup checks the two long ranges before it looks at the tens. PERIOD_ETC is 199 and falls inside 101 to 199, so it becomes PeriodMissed, as does PERIOD_MM_RM_UNIT_INFO at 165. DROP_DA_RCV_COMM_TYPE is 212 and becomes ReceiveDrop because it is at least 201. Under the present lines a caller has to compare those numbers itself to learn the same thing. The drop check has no upper limit, because the summary only says where drop codes start.

The gap at 200 deserves care. It belongs to neither range, and a comparison written as greater than 199 would quietly count it as a drop. With the bounds as I write them, 200 skips both checks, divides to 20 and ends in the default branch as Unknown. Likewise 100 divides to 10 and is Unknown. I leave a short remark above PERIOD_ETC, since that is where somebody extending the periodic range will be looking.

Unknown is deliberately separate from None. In C# any integer can be cast to an enum, so a value with no member can arrive from outside. If the fallback were None, a code such as 61 would look like the normal state, which is the worst possible misreading for an alarm. Integer division adds one more trap: minus 5 divided by 10 is 0, which is the connection block. That branch therefore checks that the code is positive and otherwise returns Unknown.

The message enums have the same weakness in a smaller form. The summary on SnsAlarmMessageStatus warns that 요청실패 is 0, so a default status reads as a failed request. There are two failing states, 요청실패 and 전송실패, and a caller testing just one of them misses the other. IsFailure covers both. It is true for the default status too, which follows the documented meaning, and I say so in the summary instead of hiding it.

SnsSendResult mixes outcomes with two values that are not outcomes: NONE at minus 1, marked as the initial value, and ALL at 999, a filter sentinel. Neither a test for nonzero nor one for greater than or equal to zero separates them properly. IsResult names SendFail and SendSuccess explicitly, so NONE and ALL both give false. An unset result is 0, which is SendFail, so it gives true; the comment on NONE already warns about that reading, and I extend it with the answer the method gives.

SnsAlarmMessageType is simpler. None is 0 and Alimtalk, Sms and Mms follow it, so IsChannel checks that the value lies between Alimtalk and Mms inclusive. A cast value of 4 gives false, which a plain comparison against None would not. I know that EnumCastUtil has a ConvertToMessageType method taking this enum; its signature and its argument values are untouched, so it keeps working as it does.

On compatibility, everything here is additive for callers. HealthService assigns a SystemAlarmTarget member by that name, and neither the type name nor any value moves. The new public type names could in principle collide with something else in the same namespace, which a build of the whole solution settles. I stay with ordinary switch statements and simple comparisons, so the code does not demand a recent language version, and no further using directive is needed.

A test should run over all defined SystemAlarmType and SystemAlarmTarget values and require that none comes back Unknown; that catches a new member placed outside every block. Beside it I would pin the edges: 100 and 200 as Unknown, 101 and 199 as PeriodMissed, 201 as ReceiveDrop, 0 as None and a negative code as Unknown. For the message enums, it is enough to check the default of each one together with NONE, ALL and both failing statuses, since those are the values most easily misread.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// DB targets fall in the 11 to 15 range and services in 21 to 25, so the tens digit tells the
-    /// kind of target.
+    /// kind of target. <see cref="AlarmEnumExtensions.GetKind"/> reads that digit, so a new target
+    /// belongs in the tens of its kind.
     /// </summary>
     public enum SystemAlarmTarget
     {
@@ -24,9 +25,21 @@
     }
 
     /// <summary>
-    /// Codes are grouped in blocks, for example 1x host, 2x process, 3x DB, 5x TAX. Periodic-miss
-    /// codes run 101 to 199 and drop codes start at 201. New codes belong in the block of their
-    /// kind.
+    /// Values are the tens digits of SystemAlarmTarget. A target with any other digit is Unknown.
+    /// </summary>
+    public enum SystemAlarmTargetKind
+    {
+        None = 0, // 대상 없음
+        Database = 1, // DB
+        Service = 2, // SERVICE
+        Unknown = 99, // 분류 불가
+    }
+
+    /// <summary>
+    /// Codes are grouped in blocks: below 10 connection, 1x host, 2x process, 3x DB, 4x API, 5x TAX.
+    /// Periodic-miss codes run 101 to 199 and drop codes start at 201. New codes belong in the block
+    /// of their kind, because <see cref="AlarmEnumExtensions.GetGroup"/> reads the group from the
+    /// number. A new block also needs its own value in <see cref="SystemAlarmGroup"/>.
     /// </summary>
     public enum SystemAlarmType
     {
@@ -79,6 +92,7 @@
         PERIOD_MM_REPORT = 164, // 주기누락_월원격검침율보고 (매월 5일 9시 6분 0초)
         PERIOD_MM_RM_UNIT_INFO = 165, // 주기누락_원외유지관리 단말기 lora 현황(매월2일 08:30 정정산식 전 반영)
 
+        // 주기누락 구간의 마지막 코드, 200은 어느 구간에도 속하지 않음 (SystemAlarmGroup.Unknown)
         PERIOD_ETC = 199, // 주기누락_기타
  
         DROP_HO_RCV_COMPANY = 201, // 수신율감소_단말기시리얼별(SIGFOX_인터페이스현황(월초10:00전월))
@@ -89,7 +103,26 @@
     }
 
     /// <summary>
-    /// 요청실패 is 0, so default(SnsAlarmMessageStatus) reads as a failed request.
+    /// The blocks of SystemAlarmType. A code outside every block is Unknown, not None, so it never
+    /// reads as normal.
+    /// </summary>
+    public enum SystemAlarmGroup
+    {
+        None = 0, // 정상
+        Connection = 1, // 조회실패, 접속불가
+        Host = 2, // HOST
+        Process = 3, // PROCESS
+        Database = 4, // DB
+        Api = 5, // API
+        Tax = 6, // TAX
+        PeriodMissed = 7, // 주기누락
+        ReceiveDrop = 8, // 수신율감소
+        Unknown = 99, // 분류 불가
+    }
+
+    /// <summary>
+    /// 요청실패 is 0, so default(SnsAlarmMessageStatus) reads as a failed request, and IsFailure is
+    /// true for it.
     /// </summary>
     public enum SnsAlarmMessageStatus
     {
@@ -105,7 +138,7 @@
     {
         /// <summary>
         /// NONE is -1, so default(SnsSendResult) is 0, SendFail. An unset result reads as a
-        /// failure, not as NONE.
+        /// failure, not as NONE. IsResult is false for NONE but true for an unset result.
         /// </summary>
         [Display(Name = "확인불가", GroupName = "없음", Prompt = "", Description = "없음")]
         NONE = -1, // 초기값
@@ -117,7 +150,7 @@
         SendSuccess = 1, // 전송성공
 
         /// <summary>
-        /// ALL is a filter sentinel in the "전체" group, not a result.
+        /// ALL is a filter sentinel in the "전체" group, not a result. IsResult is false for it.
         /// </summary>
         [Display(Name = "전체", GroupName = "전체", Prompt = "", Description = "전체")]
         ALL = 999,
@@ -127,11 +160,59 @@
     public enum SnsAlarmMessageType
     {
         /// <summary>
-        /// None is 0 and is the default, and the channel types follow as 1 to 3.
+        /// None is 0 and is the default, and the channel types follow as 1 to 3. IsChannel is true
+        /// for those three only.
         /// </summary>
         None,
         Alimtalk,
         Sms,
         Mms,
     }
+
+    /// <summary>
+    /// Answers questions about the alarm enums from their numbering, so callers need not repeat the
+    /// ranges and sentinels.
+    /// </summary>
+    public static class AlarmEnumExtensions
+    {
+        public static SystemAlarmTargetKind GetKind(this SystemAlarmTarget target)
+        {
+            if (target == SystemAlarmTarget.NONE) return SystemAlarmTargetKind.None;
+
+            switch ((int)target / 10)
+            {
+                case 1: return SystemAlarmTargetKind.Database;
+                case 2: return SystemAlarmTargetKind.Service;
+                default: return SystemAlarmTargetKind.Unknown;
+            }
+        }
+
+        public static SystemAlarmGroup GetGroup(this SystemAlarmType type)
+        {
+            int code = (int)type;
+            if (code == 0) return SystemAlarmGroup.None;
+            if (code >= 201) return SystemAlarmGroup.ReceiveDrop;
+            if (code >= 101 && code <= 199) return SystemAlarmGroup.PeriodMissed;
+
+            switch (code / 10)
+            {
+                case 0: return code > 0 ? SystemAlarmGroup.Connection : SystemAlarmGroup.Unknown; // -9 ~ -1 도 0
+                case 1: return SystemAlarmGroup.Host;
+                case 2: return SystemAlarmGroup.Process;
+                case 3: return SystemAlarmGroup.Database;
+                case 4: return SystemAlarmGroup.Api;
+                case 5: return SystemAlarmGroup.Tax;
+                default: return SystemAlarmGroup.Unknown;
+            }
+        }
+
+        public static bool IsFailure(this SnsAlarmMessageStatus status) =>
+            status == SnsAlarmMessageStatus.요청실패 || status == SnsAlarmMessageStatus.전송실패;
+
+        public static bool IsResult(this SnsSendResult result) =>
+            result == SnsSendResult.SendFail || result == SnsSendResult.SendSuccess;
+
+        public static bool IsChannel(this SnsAlarmMessageType messageType) =>
+            messageType >= SnsAlarmMessageType.Alimtalk && messageType <= SnsAlarmMessageType.Mms;
+    }
 }
